The profile page handles failures unevenly. If loading the user fails when the page appears, the exception escapes the async event handler. That can take the app down, and it skips the media setup and the first-visit tooltip. If the device has no camera or album picker, the user gets a raw platform exception instead of a plain explanation. After a picture is chosen, the media file is never released, and an empty server answer would silently blank the profile. Every failure should be reported in a way the user can understand, and the page should keep working.

Today OnAppearing is an async void override. It awaits the view model's InitAsync, then CrossMedia.Current.Initialize, then shows the tooltip once. None of that is guarded. In an async void method, an exception from InitAsync is rethrown on the UI synchronization context. In a Xamarin.Forms app that usually means an unhandled exception and a crash. Even when the app survives, the rest of OnAppearing never runs: the media plugin is not initialized and the tooltip is not shown. The user load is a network call, so this is the most likely failure on the page.

The rest of the page already has a convention for failures. PickPicture and TakePicture catch everything and send it through MessagingCenter as "DisplayException". The header comment says exactly that. So the fix for OnAppearing should use the same channel rather than invent a new one.

I wrap the InitAsync call and the Initialize call in separate try blocks, and both send DisplayException. They are separate on purpose. A failed user load must not stop the media plugin from initializing, because the user may still want to change the picture once connectivity returns. A failed Initialize must not hide a successful load. In both cases the tooltip still shows afterwards.

Here is one example: InitAsync throws an HttpRequestException because the device is offline. Today that exception escapes OnAppearing. Afterwards it is broadcast, the media plugin initializes, and the "ProfileFirstTime" tooltip shows as on any other first visit.

The second gap is capability. PickPicture calls PickPhotoAsync and TakePicture calls TakePhotoAsync without asking whether the device supports either. Plugin.Media exposes IsPickPhotoSupported, IsCameraAvailable and IsTakePhotoSupported for this. On a device or emulator without a camera, TakePhotoAsync probably throws. That exception then reaches the user through DisplayException with whatever text the platform chose, which says nothing useful about what went wrong.

Such a case is not really an error. It is a limitation the page can explain. So I check the relevant flags first and show a DisplayAlert with a short title, a sentence and an OK button, then return. DisplayAlert is the sibling of the DisplayActionSheet the page already uses in OnPictureTapped, so it fits. The check sits inside the existing try, so a surprise from the plugin while reading the flags still goes through the usual catch.

I considered a different spot: filtering the action sheet in OnPictureTapped so it only offers what the device supports. That would change the choices the sheet shows and their order. The action sheet text and buttons are the sort of thing UI tests are likely to tap by label, so I leave the sheet as it is and answer at the point of use. For example, choosing "Camera" on a device without a camera now shows "Camera unavailable" instead of a broadcast exception. Choosing "Album" on a device with a picker behaves exactly as before.

The third point is the upload itself. Both methods carry the same four lines: fetch the view model, open the stream, await App.Api.UploadPicture with the file name, assign User. The stream is disposed by its using declaration. The MediaFile, which is IDisposable in Plugin.Media, is never disposed.

I move those lines into one private helper, UploadMediaFile. It takes ownership of the MediaFile and disposes both the file and the stream when the upload ends, whether it succeeds or throws. The helper is private and takes a MediaFile, so it does not clash with the Api method of a similar name. Nothing outside the page can depend on it.

The helper also guards against an empty server answer. If UploadPicture returns null, the current code assigns null to viewModel.User. Assigning User also raises Picture, so the bound profile would probably go blank, with no hint that anything failed. Afterwards a null answer throws an InvalidOperationException saying the server returned no updated profile. The caller's catch broadcasts it as DisplayException, and the previously bound User stays in place. Only a caller who relied on a null user replacing the profile would notice, and that state is never useful.

The comment about the stream staying open across the awaited upload moves into the helper and now covers the MediaFile too. The comment about User raising Picture moves with the assignment. The header comment at the top changes as well. It has to name the load and plugin initialization as broadcast failures, and mention that a missing album or camera is explained in an alert. Otherwise it would be false.

Some things deliberately stay. Cancelling the picker or the camera still returns null, and both methods still return before any upload. The message keys "DisplayException", "NavigateHome" and "NavigateTo" are unchanged, because other parts of the app subscribe to them. The page's public surface, meaning the constructor, BarColor and the type name other code navigates to, is untouched. So opening PROFILE from the menu and landing on the page after driver setup behave as before.

A test should pin down three things. First, a failing InitAsync is broadcast as DisplayException and does not stop the page from appearing. Second, choosing "Camera" when no camera is available produces the alert and makes no upload attempt. Third, a null upload result leaves the displayed user unchanged and reports an error. The existing navigation tests that expect the ProfilePage to open should keep passing as they are.

@@ -3,7 +3,9 @@
  * album or the camera. Each appearance reloads the user into the ProfileViewModel, initializes the
  * media plugin and shows the picture tooltip once. A chosen photo is uploaded, and the User
  * returned by the server replaces the bound one, which refreshes the picture. Failures while
- * picking, capturing or uploading are broadcast as DisplayException instead of being thrown.
+ * loading the user, initializing the media plugin, picking, capturing or uploading are broadcast
+ * as DisplayException instead of being thrown. An album or camera the device does not offer is
+ * explained in an alert instead of failing inside the plugin.
  */
 using System;
 using System.Linq;
@@ -39,11 +41,26 @@
             base.OnAppearing();
 
             // The user is loaded before the media plugin initializes and the tooltip shows, so
-            // both of those wait on the network call.
-            await (BindingContext as ProfileViewModel).InitAsync();
+            // both of those wait on the network call. A failed load is reported instead of
+            // escaping this async void override, and the page still finishes appearing.
+            try
+            {
+                await (BindingContext as ProfileViewModel).InitAsync();
+            }
+            catch (Exception e)
+            {
+                MessagingCenter.Send<object, Exception>(this, "DisplayException", e);
+            }
 
             // Initialize CrossMedia, needs to be done in OnAppearing if Page is modal
-            await CrossMedia.Current.Initialize();
+            try
+            {
+                await CrossMedia.Current.Initialize();
+            }
+            catch (Exception e)
+            {
+                MessagingCenter.Send<object, Exception>(this, "DisplayException", e);
+            }
 
             // Keyed by "ProfileFirstTime", so the tooltip shows on the first visit only.
             TooltipService.ShowOnce("ProfileFirstTime", new TooltipData()
@@ -83,6 +100,13 @@
         {
             try
             {
+                // Devices without an album picker get an explanation instead of a plugin failure.
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    await DisplayAlert("Album unavailable", "Picking a photo from the album is not supported on this device.", "OK");
+                    return;
+                }
+
                 var mediaFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
                 {
                     PhotoSize = PhotoSize.Small
@@ -93,13 +117,7 @@
                 if (mediaFile == null)
                     return;
 
-                var viewModel = (BindingContext as ProfileViewModel);
-                // The stream stays open until the method ends, which covers the awaited upload,
-                // and is disposed then.
-                using var stream = mediaFile.GetStream();
-                var user = await App.Api.UploadPicture(stream, System.IO.Path.GetFileName(mediaFile.Path));
-                // Assigning User also raises Picture, so the new image shows without a reload.
-                viewModel.User = user;
+                await UploadMediaFile(mediaFile);
             }
             catch (Exception e)
             {
@@ -112,6 +130,13 @@
         {
             try
             {
+                // Devices without a usable camera get an explanation instead of a plugin failure.
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    await DisplayAlert("Camera unavailable", "No camera is available to take a photo on this device.", "OK");
+                    return;
+                }
+
                 var mediaFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
                 {
                     PhotoSize = PhotoSize.Small
@@ -120,16 +145,30 @@
                 if (mediaFile == null)
                     return;
 
-                var viewModel = (BindingContext as ProfileViewModel);
-                using var stream = mediaFile.GetStream();
-                var user = await App.Api.UploadPicture(stream, System.IO.Path.GetFileName(mediaFile.Path));
-                viewModel.User = user;
-
+                await UploadMediaFile(mediaFile);
             }
             catch (Exception e)
             {
                 MessagingCenter.Send<object, Exception>(this, "DisplayException", e);
             }
         }
+
+        private async Task UploadMediaFile(MediaFile mediaFile)
+        {
+            // The media file and its stream stay open until the method ends, which covers the
+            // awaited upload, and are disposed then, whether the upload succeeds or throws.
+            using var file = mediaFile;
+            using var stream = file.GetStream();
+            var user = await App.Api.UploadPicture(stream, System.IO.Path.GetFileName(file.Path));
+
+            // An empty answer must not replace the shown profile with nothing; the caller
+            // reports the failure and the current user stays bound.
+            if (user == null)
+                throw new InvalidOperationException("The server did not return the updated profile.");
+
+            var viewModel = (BindingContext as ProfileViewModel);
+            // Assigning User also raises Picture, so the new image shows without a reload.
+            viewModel.User = user;
+        }
     }
 }
